Beam cover values in the reinforcement settings are accepted whatever their size. A top, bottom, left or right cover of zero or below goes into the model and the user gets no hint that the number makes no sense, so the mistake may only surface once reinforcement is placed.

Each unusable cover should be marked at its own input with a short localizable explanation, including values that are already bad when the settings open. The mark should clear once the value is corrected. Other code should be able to ask whether any cover is unusable. Entered values must still be stored exactly as today.

The four cover properties are thin pass-throughs. Each getter returns the model's value and each setter hands the model's field to SetProperty. The comment above Top says outright that there are no range checks and that negative or zero covers are stored as entered. Nothing in these setters judges the number, so a mistyped minus sign is treated exactly like a sensible cover. A concrete cover is the distance between the bar and the face of the beam, so zero or less is not something a user means to type here.

The obvious cure would be to reject or clamp bad input in the setters. I don't want that. Storing what was entered is documented behaviour, saved settings may already hold such values, and silently turning -5 into something else hides the mistake instead of showing it. Throwing from a setter would be worse, because any code that assigns such values to these properties today would start to fail. The right split is to keep storing and start telling.

Since this is a WPF view model, the platform already has a contract for telling: INotifyDataErrorInfo. Bindings validate against it by default, so a text box bound to Top should show the usual error mark without its markup having to opt in. IDataErrorInfo would also work, but there every binding has to ask for validation explicitly, which pushes the work into the views. A separate warning string on the view model would need its own display element and could not point to the offending field as directly.

The class therefore implements that interface next to its existing base. The base is named ModelWrapperSimple, and it probably carries only the model and change notification. Whether it already offers any error reporting still has to be checked, because two sources of errors on one object would be confusing. The constructor keeps its signature, so the parent configuration, which builds this view model from its own model and passes itself along, carries on unchanged.

I prefer to compute errors from the model on demand rather than keep a dictionary of them. There is only one rule and it is cheap: a cover is usable when it is greater than zero. Computing means a settings object loaded with a bad value reports it from the first query, with no validation pass in the constructor. It also means the answer cannot drift from the model if something else writes to the same fields. The strict comparison has a pleasant side effect: NaN is not greater than zero, so it counts as unusable as well.

Take Top at 30 and a user who types -5. Today SetProperty is called with -5 and that is the end of it. With the new setter, usability before the assignment is true, SetProperty is called in the same way, and the model's value is then judged again. It is now unusable, so ErrorsChanged fires for "Top", GetErrors("Top") returns one text and HasErrors is true. The model still holds -5, as it does now.

If the user then changes -5 to 0, the value is still unusable and the explanation is the same, so no second ErrorsChanged is needed; the change of value itself still goes through SetProperty. Changing 0 to 25 makes it usable again, the event fires once more, GetErrors("Top") comes back empty and, provided the other three covers are positive, HasErrors returns to false. Comparing usability before and after keeps the event tied to real transitions. I read the model again after SetProperty instead of judging the incoming value, so the outcome reflects what was actually stored.

SetProperty has to stay inside each property setter. It takes no property name here, so it presumably picks the name up from the calling member. Moving the call into a shared helper would risk announcing the wrong property. That is why the setters repeat a small three-step body, and only the comparison and the raising of the event are shared. It is slightly wordy, but it leaves the existing notification path untouched.

GetErrors also has to cope with a null or empty name, which the interface uses for errors of the object as a whole. I return nothing in that case. No rule relates one cover to another, and reporting single-field problems at object level could put an error mark around a whole panel bound to this view model, on top of the one at the field. Unknown names get the same empty answer. HasErrors, by contrast, covers all four values, because that is the question a form asks before letting the user go on.

The explanation goes through GetString with a key and an English fallback, the same pattern as LabelTop and LabelBot. One text serves all four fields, since the mark already sits at the field concerned. Translations for the new key belong in the localization resources, and until they exist I expect the fallback to appear, as the second argument suggests. The comment above Top also needs new wording: values are still stored as entered, but it is no longer the whole truth that nothing looks at them.

This deliberately blocks nothing. A form that wants to disable its confirm button can read HasErrors and listen to ErrorsChanged; HasErrors itself does not announce a property change, so a direct binding to it would not refresh. Whether any settings legitimately use zero as a placeholder should be checked with whoever owns the defaults. In that case the consequence is a visible mark, not a lost or altered value.

Tests should pin down both halves. For each of the four properties, assigning -5 and 0 must leave exactly that number in the model, yield one error for that property and none for the other three when those are positive. A model built with a negative Left must report it before any setter runs. The sequence 30, -5, 0, 25 on Top must raise ErrorsChanged exactly twice, each time with the name "Top". Finally, GetErrors with null and with an empty string must return an empty sequence even while HasErrors is true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using SolleRen.Revit.ReinforcementTools.Services;
 using SolleRen.Revit.ReinforcementTools.ConfigUtilities;
@@ -10,9 +13,10 @@
 namespace SolleRen.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Beam;
 
 /// <summary>
-/// Represents the ViewModel for the beam cover settings.
+/// Represents the ViewModel for the beam cover settings. Covers that are not positive are kept in
+/// the model, but reported to the bound editors as validation errors.
 /// </summary>
-public class BeamCoverVM : ModelWrapperSimple<BeamCover>
+public class BeamCoverVM : ModelWrapperSimple<BeamCover>, INotifyDataErrorInfo
 {
     private string _image;
 
@@ -20,6 +24,13 @@
 
     public string LabelTop { get; } = GetString("labelTop", "Top");
     public string LabelBot { get; } = GetString("labelBottom", "Bottom");
+
+    private readonly string _coverErrorText = GetString("coverNotPositive", "The cover must be greater than zero.");
+
+    /// <summary>
+    /// Raised when one of the cover values becomes usable or unusable.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BeamCoverVM"/> class.
@@ -83,10 +94,15 @@
     /// </summary>
     public double Top
     {
-        // The four cover values are written straight through to the model without range checks, so
-        // negative or zero covers are stored as entered.
+        // The four cover values are written straight through to the model, so negative or zero
+        // covers are stored as entered. They are only flagged, see GetErrors.
         get => Model.Top;
-        set => SetProperty(ref Model.Top, value);
+        set
+        {
+            bool wasUsable = IsUsableCover(Model.Top);
+            SetProperty(ref Model.Top, value);
+            NotifyErrorsChanged(wasUsable, Model.Top, nameof(Top));
+        }
     }
 
     /// <summary>
@@ -95,7 +111,12 @@
     public double Bottom
     {
         get => Model.Bottom;
-        set => SetProperty(ref Model.Bottom, value);
+        set
+        {
+            bool wasUsable = IsUsableCover(Model.Bottom);
+            SetProperty(ref Model.Bottom, value);
+            NotifyErrorsChanged(wasUsable, Model.Bottom, nameof(Bottom));
+        }
     }
 
     /// <summary>
@@ -104,7 +125,12 @@
     public double Left
     {
         get => Model.Left;
-        set => SetProperty(ref Model.Left, value);
+        set
+        {
+            bool wasUsable = IsUsableCover(Model.Left);
+            SetProperty(ref Model.Left, value);
+            NotifyErrorsChanged(wasUsable, Model.Left, nameof(Left));
+        }
     }
 
     /// <summary>
@@ -113,6 +139,48 @@
     public double Right
     {
         get => Model.Right;
-        set => SetProperty(ref Model.Right, value);
+        set
+        {
+            bool wasUsable = IsUsableCover(Model.Right);
+            SetProperty(ref Model.Right, value);
+            NotifyErrorsChanged(wasUsable, Model.Right, nameof(Right));
+        }
     }
+
+#region Validation
+
+    /// <summary>
+    /// Gets whether at least one of the four covers is unusable.
+    /// </summary>
+    public bool HasErrors =>
+        !(IsUsableCover(Model.Top) && IsUsableCover(Model.Bottom)
+          && IsUsableCover(Model.Left) && IsUsableCover(Model.Right));
+
+    /// <summary>
+    /// Gets the error texts for a single cover value.
+    /// </summary>
+    /// <param name="propertyName">The name of the cover property.</param>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        bool isUsable = propertyName switch
+        {
+            nameof(Top) => IsUsableCover(Model.Top),
+            nameof(Bottom) => IsUsableCover(Model.Bottom),
+            nameof(Left) => IsUsableCover(Model.Left),
+            nameof(Right) => IsUsableCover(Model.Right),
+            // No rule spans several covers, so the object as a whole has no errors of its own.
+            _ => true
+        };
+        return isUsable ? Array.Empty<string>() : new[] { _coverErrorText };
+    }
+
+    private static bool IsUsableCover(double cover) => cover > 0;
+
+    private void NotifyErrorsChanged(bool wasUsable, double cover, string propertyName)
+    {
+        if (IsUsableCover(cover) != wasUsable)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+#endregion
 }
